When a capital building is under construction, its inspection modal shows the remaining build time as a raw second count ("5400s left") captured when the modal opens, and that number never changes while the modal stays up. Players watching a build see a frozen, hard-to-read figure. The modal should count down live once per second while open, show the time as hours, minutes and seconds, and say the build is finishing up when the countdown reaches zero. The slot-based and direct ways of opening the modal must keep behaving the same.

Today the capital building modal is filled by two methods, OpenCapitalBuildingInspectionModal for a map slot and OpenCapitalBuildingInspectionDirect for a bare CapitalBuildingStateDto. Both run SetupCapitalViewOverlays, bail out if the modal controls or the building data are missing, build a title and a body string once, set the action button text, and make the modal visible. The doc comment on the slot version admits that the two bodies match line for line and that any wording or logic change has to be made in both.

For a building project, the project line is assembled as "Building · {proj.SecondsRemaining}s left". That is a snapshot taken at the moment of opening. Nothing in the file ever rewrites the body again until the player opens the modal anew, so the seconds sit still while real time passes. On top of that the unit is raw seconds, so a one-and-a-half-hour build reads "5400s left", which players have to convert in their heads.

The root cause is simply that the modal has no notion of time after it opens: it keeps no record of which building it shows or when the snapshot was taken, and there is no periodic hook that could re-render it. To make it tick I need three pieces of state: the building DTO last shown, the UTC moment it was opened, and a repeating timer. The remaining time at any instant is then the snapshot value minus the whole seconds elapsed since opening, clamped at zero.

For the periodic hook I am using a Godot Timer with a one-second WaitTime, created inside the same null-guarded block that builds the modal and added as a child of the modal panel. That keeps it alongside the other controls this file already builds once and caches, and it is freed together with the modal. The alternative of hooking a per-frame process loop would mean touching another part of the class and running a check every frame even when no modal is open; a Timer that only runs while a building project is displayed costs nothing otherwise. I write the type as Godot.Timer so it cannot be confused with a timer type from another namespace.

Once there is a render routine that can be called repeatedly, the duplication between the two open methods stops being merely awkward: the countdown logic would otherwise have to be written twice and kept in step. So both entry points become thin wrappers around one shared method. That method runs setup, applies the exact guard the old bodies used (modal, title and body controls present, building data non-null), stores the DTO and the open time, renders, shows the modal, and starts the timer only when the project status is Building with a positive snapshot; otherwise it stops the timer so a countdown from a previously inspected building does not keep running. The slot wrapper passes slot.CapitalBuildingData, which is probably the same DTO type the direct method takes, given that the two old bodies read the same members from it. Because the null check on the data now happens after setup inside the shared method, the slot path still runs setup first even when the slot has no capital data, just as before.

The render routine reproduces the old text exactly except for the building countdown. Title, body layout, category, visual tier fallback of "Timber Keep", the next-level line capped with Math.Min, the funding line with its percentage, and the three button labels are all the same strings as today. Only the Building branch changes: it shows the formatted time followed by "left", or "finishing up" once the remaining time is zero.

I do not know for certain the numeric type of SecondsRemaining, so I convert it with Convert.ToInt64 before subtracting; that accepts int, long or a floating value alike and keeps the arithmetic in whole seconds. The elapsed time is the truncated TotalSeconds of DateTime.UtcNow minus the stored open time.

The formatting helper drops leading zero units and pads the inner ones. With the current lines a snapshot of 5400 renders as "Building · 5400s left" forever; with the new lines it renders as "Building · 1h 30m 00s left" on open, "1h 29m 59s left" a second later, and so on. A snapshot of 95 renders as "1m 35s left" and 42 as "42s left". When the clamped remaining time hits zero, the line reads "Building · finishing up · Helps: …" and the tick handler stops the timer after that final render.

Closing needs care so the timer does not run against a hidden panel. The Close button now stops the timer as well as hiding the modal, and so does the Capital Works button before it opens the hub. The modal might also be hidden from elsewhere in the class, for example when leaving the capital view, so the tick handler itself checks whether the modal is still visible and whether the stored building still has an active project, and stops the timer if not. A Timer keeps firing under a hidden Control, so this self-check is what actually guarantees it winds down.

Each tick re-renders the whole modal rather than only the project line. That is deliberately simple: the title and body are cheap strings, and re-reading _currentCapitalData on each tick means the visual tier shown follows the latest loaded capital data rather than the value at opening. The action button text is rewritten to the same value every tick, which is harmless.

There is a known limit I accept: the countdown is local. Alliance helps or speed-ups that land while the modal is open are not reflected until the modal is reopened with fresh data, and "finishing up" may linger briefly if the server completes the project before the client refreshes. The same is true of the helps counter, which stays at its snapshot. The funding branch has no time component, so the timer is never started for it.

Other parts of the file stay as they are. The banner's own times are absolute HH:mm UTC values and do not need ticking, and the HUD establishing tooltip is a separate concern. The header comment, which claims the Open methods only rewrite text and that both entry points call setup, needs updating to mention the timer and the shared path, and the old warning that the two bodies must be kept in sync goes away along with the duplication.

Callers keep the same signatures: the slot method still takes a BuildingSlot and the direct one still takes the DTO, so the existing call sites compile unchanged. The only behaviour a player notices is the Building line, which now reads as h/m/s, counts down while the modal stays open, and switches to "finishing up" at zero.

A test should pin down the formatter at the boundaries: 42 gives "42s", 60 gives "1m 00s", 3599 gives "59m 59s", 3600 gives "1h 00m 00s", 5400 gives "1h 30m 00s". It should also check that a project snapshot of 3 seconds renders "3s left", then after the open time is moved back by five seconds renders "finishing up" with the timer stopped, and that opening a funding project leaves the timer stopped and the funding line identical to today's output.

@@ -2,9 +2,11 @@
  * Builds and fills the Alliance Capital view's HUD overlays: a top banner showing the capital's
  * identity, stores and status, and a centered modal that inspects one capital building, plus the
  * HUD capital toggle button and a log helper. SetupCapitalViewOverlays creates each overlay once
- * under the scene's "CanvasLayer" node and caches its labels and buttons in fields. The Refresh
- * and Open methods then only rewrite text, colors and visibility on those cached controls. Both
- * inspection entry points call setup first and quietly do nothing if the CanvasLayer is absent.
+ * under the scene's "CanvasLayer" node and caches its labels, buttons and a one-second countdown
+ * timer in fields. The Refresh and Open methods then only rewrite text, colors and visibility on
+ * those cached controls, and the timer re-renders an open building modal while a build runs. Both
+ * inspection entry points share one path that calls setup first and quietly does nothing if the
+ * CanvasLayer is absent.
  * Banner and modal read the shared _currentCapitalData, while the HUD button falls back to
  * NetworkClient data when that field is null.
  */
@@ -16,6 +18,12 @@
 
 public partial class GameLoopManager : Node
 {
+    // Live countdown state for the building modal. The state is the building last opened, and
+    // the open time anchors how many seconds have passed since its SecondsRemaining snapshot.
+    private Godot.Timer? _capitalBuildingModalTimer;
+    private Kingdom.Shared.Capital.CapitalBuildingStateDto? _capitalBuildingModalState;
+    private DateTime _capitalBuildingModalOpenedUtc;
+
     /// <summary>
     /// Each overlay is built only while its field is null, so repeated calls (both inspection
     /// methods make one) never add duplicate nodes. With no CanvasLayer child it returns at once,
@@ -232,9 +240,10 @@
             };
             _capitalBuildingModalWallPostsBtn.Pressed += () =>
             {
-                // The modal closes before the hub opens. The hub panel is created on first use,
-                // and the button always lands on the Works sub-tab.
+                // The modal closes and its countdown stops before the hub opens. The hub panel is
+                // created on first use, and the button always lands on the Works sub-tab.
                 _capitalBuildingModal!.Visible = false;
+                _capitalBuildingModalTimer?.Stop();
                 if (_allianceHubPanel == null) SetupAllianceHubPanel();
                 _allianceHubPanel?.OpenCapitalSubTab("Works");
             };
@@ -245,8 +254,25 @@
                 Text = "✖ Close",
                 CustomMinimumSize = new Vector2(90, 34)
             };
-            btnClose.Pressed += () => _capitalBuildingModal!.Visible = false;
+            btnClose.Pressed += () =>
+            {
+                _capitalBuildingModal!.Visible = false;
+                _capitalBuildingModalTimer?.Stop();
+            };
             hboxActions.AddChild(btnClose);
+
+            // A one-second repeating timer drives the build countdown while the modal is open.
+            // It lives under the modal so it is freed with it, and it only runs between an open
+            // with a building project and the modal closing.
+            _capitalBuildingModalTimer = new Godot.Timer
+            {
+                Name = "CapitalBuildingModalTimer",
+                WaitTime = 1.0,
+                OneShot = false,
+                Autostart = false
+            };
+            _capitalBuildingModalTimer.Timeout += OnCapitalBuildingModalTick;
+            _capitalBuildingModal.AddChild(_capitalBuildingModalTimer);
 
             canvas.AddChild(_capitalBuildingModal);
         }
@@ -319,18 +345,57 @@
     }
 
     /// <summary>
-    /// Fills the inspection modal from a map slot's capital building data. The body matches
-    /// OpenCapitalBuildingInspectionDirect line for line, so any wording or logic change must be
-    /// made in both.
+    /// Opens the inspection modal for a map slot's capital building data. Nothing happens if the
+    /// canvas is missing or the slot carries no capital building data.
     /// </summary>
     private void OpenCapitalBuildingInspectionModal(BuildingSlot slot)
     {
+        ShowCapitalBuildingInspection(slot.CapitalBuildingData);
+    }
+
+    /// <summary>
+    /// Works like the slot-based version but takes the building state directly, for callers that
+    /// have no map slot. A null building state leaves the modal untouched.
+    /// </summary>
+    private void OpenCapitalBuildingInspectionDirect(Kingdom.Shared.Capital.CapitalBuildingStateDto cb)
+    {
+        ShowCapitalBuildingInspection(cb);
+    }
+
+    /// <summary>
+    /// Shared open path for both inspection entry points. Setup runs first, so the modal exists
+    /// on first use. The building and the open time are remembered so the countdown can advance,
+    /// and the timer only runs for a Building project with time left.
+    /// </summary>
+    private void ShowCapitalBuildingInspection(Kingdom.Shared.Capital.CapitalBuildingStateDto? cb)
+    {
         SetupCapitalViewOverlays();
-        // Setup runs first, so the modal exists on first use. Nothing happens if the canvas is
-        // missing or the slot carries no capital building data.
-        if (_capitalBuildingModal == null || _capitalBuildingModalTitle == null || _capitalBuildingModalBody == null || slot.CapitalBuildingData == null) return;
-
-        var cb = slot.CapitalBuildingData;
+        if (_capitalBuildingModal == null || _capitalBuildingModalTitle == null || _capitalBuildingModalBody == null || cb == null) return;
+
+        _capitalBuildingModalState = cb;
+        _capitalBuildingModalOpenedUtc = DateTime.UtcNow;
+        RenderCapitalBuildingModal();
+
+        // The title, body and button text are overwritten on every open, so nothing carries over
+        // from the building inspected before. The modal shows on top of whatever was displayed.
+        _capitalBuildingModal.Visible = true;
+
+        var proj = cb.ActiveProject;
+        if (proj != null && proj.Status == Kingdom.Shared.Capital.CapitalProjectStatus.Building && Convert.ToInt64(proj.SecondsRemaining) > 0)
+            _capitalBuildingModalTimer?.Start();
+        else
+            _capitalBuildingModalTimer?.Stop();
+    }
+
+    /// <summary>
+    /// Writes the title, body and action button text for the remembered building. A Building
+    /// project shows its snapshot minus the seconds elapsed since opening, never below zero.
+    /// </summary>
+    private void RenderCapitalBuildingModal()
+    {
+        var cb = _capitalBuildingModalState;
+        if (cb == null || _capitalBuildingModalTitle == null || _capitalBuildingModalBody == null) return;
+
         var d = _currentCapitalData;
 
         string displayName = cb.DisplayName;
@@ -348,9 +413,16 @@
         {
             var proj = cb.ActiveProject;
             // Any status other than Building is shown as the funding line with its percentage.
-            projectLine = proj.Status == Kingdom.Shared.Capital.CapitalProjectStatus.Building
-                ? $"🔨 Active Capital Works: Upgrading to Lv.{proj.TargetLevel} (Building · {proj.SecondsRemaining}s left · Helps: {proj.HelpsReceived}/{proj.MaxHelps})"
-                : $"📦 Active Capital Works: Upgrading to Lv.{proj.TargetLevel} (Funding {proj.FundingProgressPercent:0.#}%)";
+            if (proj.Status == Kingdom.Shared.Capital.CapitalProjectStatus.Building)
+            {
+                long remaining = GetCapitalModalSecondsLeft(Convert.ToInt64(proj.SecondsRemaining));
+                string timeLeft = remaining > 0 ? $"{FormatCapitalCountdown(remaining)} left" : "finishing up";
+                projectLine = $"🔨 Active Capital Works: Upgrading to Lv.{proj.TargetLevel} (Building · {timeLeft} · Helps: {proj.HelpsReceived}/{proj.MaxHelps})";
+            }
+            else
+            {
+                projectLine = $"📦 Active Capital Works: Upgrading to Lv.{proj.TargetLevel} (Funding {proj.FundingProgressPercent:0.#}%)";
+            }
             if (_capitalBuildingModalWallPostsBtn != null)
             {
                 // The action button's label follows the project state so it reads as help or
@@ -379,68 +451,43 @@
             $"Current Effect: {cb.CurrentEffectText}\n" +
             $"{projectLine}\n\n" +
             $"Use the button below to contribute resources, start a Capital Works project, or send Alliance Help.";
-
-        // The title, body and button text are overwritten on every open, so nothing carries over
-        // from the building inspected before.
-        _capitalBuildingModal.Visible = true;
-    }
-
-    /// <summary>
-    /// Works like the slot-based version but takes the building state directly, for callers that
-    /// have no map slot.
-    /// </summary>
-    private void OpenCapitalBuildingInspectionDirect(Kingdom.Shared.Capital.CapitalBuildingStateDto cb)
-    {
-        SetupCapitalViewOverlays();
-        // A null building state leaves the modal untouched.
-        if (_capitalBuildingModal == null || _capitalBuildingModalTitle == null || _capitalBuildingModalBody == null || cb == null) return;
-
-        var d = _currentCapitalData;
-
-        string displayName = cb.DisplayName;
-        string visualTierDisplay = d != null ? Kingdom.Shared.Capital.CapitalRules.GetVisualTierDisplayName(d.VisualTier) : "Timber Keep";
-
-        var bdef = Kingdom.Shared.Capital.CapitalRules.GetBuildingDefinition(cb.BuildingId);
-        // The effect is computed one level above the current one only while below the maximum, as
-        // in the slot version.
-        string nextEffect = cb.Level < cb.MaxLevel ? Kingdom.Shared.Capital.CapitalRules.FormatBuildingEffect(bdef, cb.Level + 1) : "Maximum level reached";
-
-        _capitalBuildingModalTitle.Text = $"🏰 {displayName} (Level {cb.Level} · {visualTierDisplay})";
-        string projectLine;
-        if (cb.ActiveProject != null)
-        {
-            var proj = cb.ActiveProject;
-            projectLine = proj.Status == Kingdom.Shared.Capital.CapitalProjectStatus.Building
-                ? $"🔨 Active Capital Works: Upgrading to Lv.{proj.TargetLevel} (Building · {proj.SecondsRemaining}s left · Helps: {proj.HelpsReceived}/{proj.MaxHelps})"
-                : $"📦 Active Capital Works: Upgrading to Lv.{proj.TargetLevel} (Funding {proj.FundingProgressPercent:0.#}%)";
-            if (_capitalBuildingModalWallPostsBtn != null)
-            {
-                _capitalBuildingModalWallPostsBtn.Text = proj.Status == Kingdom.Shared.Capital.CapitalProjectStatus.Building
-                    ? "🤝 Help / Speed Up"
-                    : "🤝 Contribute Resources";
-            }
-        }
-        else
-        {
-            // The same capped next-level line as the slot version.
-            projectLine = $"📐 Next Level (Lv.{Math.Min(cb.MaxLevel, cb.Level + 1)}): {nextEffect}";
-            if (_capitalBuildingModalWallPostsBtn != null)
-            {
-                _capitalBuildingModalWallPostsBtn.Text = "📐 Open Capital Build Menu";
-            }
-        }
-
-        _capitalBuildingModalBody.Text =
-            $"Structure: {displayName}\n" +
-            $"Current Level: Lv. {cb.Level} / {cb.MaxLevel}\n" +
-            $"Category: {cb.Category}\n" +
-            $"Visual Architecture: {visualTierDisplay}\n\n" +
-            $"Current Effect: {cb.CurrentEffectText}\n" +
-            $"{projectLine}\n\n" +
-            $"Use the button below to contribute resources, start a Capital Works project, or send Alliance Help.";
-
-        // The modal shows on top of whatever was displayed before.
-        _capitalBuildingModal.Visible = true;
+    }
+
+    /// <summary>
+    /// Timer callback. Stops itself once the modal is hidden by any route or the building has no
+    /// project, and after rendering the final "finishing up" state.
+    /// </summary>
+    private void OnCapitalBuildingModalTick()
+    {
+        var proj = _capitalBuildingModalState?.ActiveProject;
+        if (_capitalBuildingModal == null || !_capitalBuildingModal.Visible || proj == null)
+        {
+            _capitalBuildingModalTimer?.Stop();
+            return;
+        }
+
+        RenderCapitalBuildingModal();
+        if (GetCapitalModalSecondsLeft(Convert.ToInt64(proj.SecondsRemaining)) <= 0)
+            _capitalBuildingModalTimer?.Stop();
+    }
+
+    // The countdown is local: helps or speed-ups that land while the modal is open show up only
+    // when it is opened again with fresh data.
+    private long GetCapitalModalSecondsLeft(long snapshotSeconds)
+    {
+        long elapsed = (long)(DateTime.UtcNow - _capitalBuildingModalOpenedUtc).TotalSeconds;
+        return Math.Max(0L, snapshotSeconds - elapsed);
+    }
+
+    // 5400 reads "1h 30m 00s", 95 reads "1m 35s" and 42 reads "42s".
+    private static string FormatCapitalCountdown(long seconds)
+    {
+        long h = seconds / 3600;
+        long m = seconds % 3600 / 60;
+        long s = seconds % 60;
+        if (h > 0) return $"{h}h {m:00}m {s:00}s";
+        if (m > 0) return $"{m}m {s:00}s";
+        return $"{s}s";
     }
 
     // ── Single "Capital" toggle button in HUD ──────────────────────────────
